Host-instance display names are derived in a way that breaks on names that differ from the usual stored form. The vendor prefix is removed wherever it occurs, not only at the front. Trailing or doubled spaces produce results like "TEST Host ()" or "TEST  (Host)". A name already in the "TEST (Host)" form gets wrapped a second time. A single-word name becomes "(Host)". A missing name throws.

Display names should come out clean and stable for all of these inputs, and names that cannot be split should be left alone. The node should also carry the unmodified stored name, as a `lorleno.bts.full-name` property, so the original can still be found after formatting.

Today `FormatName` makes two blind string operations. It calls `Replace` to delete every occurrence of "Microsoft BizTalk Server ". It then inserts "(" after the last space and appends ")". That is correct only for the clean case the comment describes: "Microsoft BizTalk Server TEST Host" becomes "TEST (Host)". The helper never checks whether the name matches that form, so every deviation leaks into the display name that `GetNode` puts on the node.

The failures follow directly from the operations.

- A trailing space, as in "Microsoft BizTalk Server TEST Host ", leaves the last space at the very end. The result is "TEST Host ()".
- A doubled space, as in "TEST  Host", gives "TEST  (Host)".
- An already formatted "TEST (Host)" has its last space at index 4. The helper inserts "(" at 5 and appends ")", giving "TEST ((Host))".
- A name with no space gets `LastIndexOf` of -1, so the insert lands at 0 and "Host" turns into "(Host)". The summary documents this, but it is a bracket around nothing.
- `Replace` is not anchored, so a name that merely contains the prefix somewhere in the middle is silently shortened.
- A null name throws inside `Replace`, and that exception would take down the whole node lookup.

I want to replace the helper with a small parser that first decides whether the name has the expected shape. If the name is null, empty or whitespace, I return it unchanged. That keeps a null name null rather than throwing, and the node is still produced with its links and properties. Otherwise I trim the name and strip the prefix only when it starts the string, using an ordinal comparison. Ordinal matches the case-sensitive behaviour of the current `Replace`, so names that lost their leading prefix before still lose it now. I also run `TrimStart` after stripping, so that a doubled space after the prefix does not become a leading space.

Two early exits come next. If the remainder already ends in ")", I return it as is, so the formatting is idempotent. If there is no space, there is no qualifier and host name to separate, so I return the trimmed name without brackets. This is a deliberate change from "(Host)", and the task states it.

Otherwise I split at the last space. The part before it gets `TrimEnd`, so runs of spaces between the words collapse into the single space of " (". I rebuild the name as qualifier + " (" + host + ")".

I considered a regular expression, but the rules are short and sequential, and explicit steps with early returns are easier to read next to the comment that explains each case. I also considered keeping `Replace` and only trimming afterwards. That would fix the whitespace cases, but not the double wrapping or the unanchored prefix removal, so it is not enough.

I am moving the prefix into a private constant. Both `StartsWith` and the `Substring` length depend on it, and two copies of the literal could drift apart. The constant is private, so nothing outside the class is affected. The new `StringComparison` usage needs `using System;` at the top.

Because the formatted name is now further from the stored one, I also add the raw `hostInstance.Name` to the `Properties` dictionary under `lorleno.bts.full-name`. It sits next to the login name and installation context. Consumers can then match against the name the management database actually holds. This is a visible addition to every host-instance node, and the task names it. A null name would give a null property value. The dictionary already accepts whatever `LoginName` and `InstallationContext` hold, so that is no new kind of value. The header comment and the `FormatName` summary must both be updated. The summary currently documents the "(Host)" behaviour, which stops being true.

Here is what I expect for some sample inputs:

| Input | Current result | New result |
|---|---|---|
| "Microsoft BizTalk Server TEST Host" | "TEST (Host)" | "TEST (Host)" |
| "Microsoft BizTalk Server TEST Host " | "TEST Host ()" | "TEST (Host)" |
| "Host" | "(Host)" | "Host" |
| "Contoso Microsoft BizTalk Server Host" | "Contoso (Host)" | "Contoso Microsoft BizTalk Server (Host)" |

In the last row the prefix is no longer removed from the middle of the name.

Some edge cases produce nothing new:

- Could the prefix strip leave an empty string? No. The trimmed name has no trailing space, so it cannot equal the prefix, which ends in a space.
- A name consisting of exactly "Microsoft BizTalk Server" is returned with no stripping. It then falls into the split branch and becomes "Microsoft BizTalk (Server)". That is consistent with how any other three-word name is treated.

Tests should pin down each row of the table above. They should also cover:

- the idempotency case: "TEST (Host)" stays "TEST (Host)";
- null and whitespace names passing through unchanged;
- a doubled space inside the name collapsing to one, e.g. "TEST  Host" becoming "TEST (Host)";
- the new `lorleno.bts.full-name` property holding the exact stored name.

Since `FormatName` is private, the practical route is through `GetNode` with a seeded context. Alternatively the test could check the helper through whatever internal test access the project already grants, which still has to be checked.

Nothing changes in how nodes are found, linked or timestamped. `GetNodeTimestamps`, the mapping lookup and both containment links are untouched. The `TopologyProvider` registration still constructs the extractor with the same context manager.

@@ -2,8 +2,9 @@
  * Builds host-instance nodes that sit under both a server and a host, found through the
  * server-to-host mapping row the instance points to. Timestamps are keyed by the instance's unique
  * GUID rather than a numeric id, so host-instance references carry bts-guid. The display name is
- * rewritten by FormatName.
+ * rewritten by FormatName; the unmodified stored name is kept in the full-name property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorleno.BizTalk.Agent.Common.Containers;
@@ -15,6 +16,8 @@
 {
     internal class HostInstanceExtractor : NodeExtractor
     {
+        private const string NamePrefix = "Microsoft BizTalk Server ";
+
         public HostInstanceExtractor(DbContextManager<MgmtContext> contextManager) : base(contextManager)
         {
         }
@@ -62,6 +65,7 @@
                 {
                     { "lorleno.bts.login-name", hostInstance.LoginName },
                     { "lorleno.bts.installation-context", hostInstance.InstallationContext },
+                    { "lorleno.bts.full-name", hostInstance.Name },
                 },
             };
             return node;
@@ -75,15 +79,33 @@
         }
 
         /// <summary>
-        /// Replace removes every occurrence of the prefix, then "(" is inserted after the last
-        /// space and ")" appended. With no space, LastIndexOf gives -1, the insert lands at 0, and
-        /// "Host" becomes "(Host)".
+        /// The name is trimmed and the prefix is removed only when it starts the name. The last
+        /// word is then put in brackets after the rest, with any run of spaces between them
+        /// collapsed to one. Null or blank names, names with no space ("Host") and names that
+        /// already end in ")" are returned without brackets being added.
         /// </summary>
         private static string FormatName(string name)
         {
             // Formatting from "Microsoft BizTalk Server TEST Host" to "TEST (Host)"
-            name = name.Replace("Microsoft BizTalk Server ", string.Empty);
-            return name.Insert(name.LastIndexOf(' ') + 1, "(") + ")";
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            string trimmed = name.Trim();
+            if (trimmed.StartsWith(NamePrefix, StringComparison.Ordinal))
+                trimmed = trimmed.Substring(NamePrefix.Length).TrimStart();
+
+            // Already in "TEST (Host)" form; wrapping it again would give "TEST ((Host))".
+            if (trimmed.EndsWith(")", StringComparison.Ordinal))
+                return trimmed;
+
+            // A single word has no qualifier to separate from the host name.
+            int split = trimmed.LastIndexOf(' ');
+            if (split < 0)
+                return trimmed;
+
+            string qualifier = trimmed.Substring(0, split).TrimEnd();
+            string hostName = trimmed.Substring(split + 1);
+            return qualifier + " (" + hostName + ")";
         }
     }
 }
